A hero up-route page always hands out ten consecutive level numbers, whatever the length of the route. If a route ends partway through a page, the remaining slots are bound to levels that do not exist. A caller should be able to say how many levels the route has. Slots past the last level should then disappear, and come back when a later page needs them. A caller should also be able to ask how many pages a given number of levels fills, counting a part-filled last page. Existing calls that give no total must keep binding all ten slots as they do today.

The page's BindData takes a zero-based index and works out startLevel as index * 10 + 1 and endLevel as (index + 1) * 10. It then binds every number in that range to the slot at i - startLevel. Nothing in the signature says where the route ends, so the method cannot tell a level that exists from one that does not. A page is always ten real-looking levels.

That only works when the number of levels is a multiple of ten. Take a route of 24 levels and index 2. Today startLevel is 21 and endLevel is 30, so slots 0 to 3 get levels 21 to 24, which is right, and slots 4 to 9 get 25 to 30, which the route does not have. What the inner widget draws for such a number is its own business and has to be checked there, but it probably looks up configuration that is missing. The page should not be asking in the first place.

The missing piece of information is the total, so I want the caller to supply it. I add a BindData overload that takes levelCount as a last argument and compares each level with it. For the same 24 levels and index 2, slots 0 to 3 are bound to 21 to 24 as before, and slots 4 to 9 fail the test level <= levelCount and are hidden. With 30 levels the last slot has level 30, which still passes, so an exactly full page stays full.

I considered working the limit out inside the page from chapterInfoId, which BindData receives and does not use. That would tie this widget to whichever table holds the chapters, and I would be guessing at how that table counts levels. An explicit number keeps the page to its job of placing levels in slots and leaves the route data with whoever opens the page.

The existing four-argument BindData has to stay. UIActvHeroUpRoute calls it with the activity id, an id, the index and the content id, and that call must compile and give the same ten bindings. I keep it as a separate method and not as one method with an optional argument, because a magic default for "no limit" would have to be explained. It passes (index + 1) * LevelsPerPage as the count, which is exactly the old endLevel, so every slot passes the comparison. Even index -1 behaves as now: levels run from -9 to 0 and the count is 0, so all ten are still bound.

Hiding has to be reversible, because the same slots serve every page. If a player looks at the short last page and goes back to a full one, slots 4 to 9 must return. So LevelItem.BindData first restores the slot and then forwards to the inner widget. Restoring first also means the widget is active again by the time it receives its data, which is the safer order if it starts anything that needs an active object.

There is a subtlety in restoring. Calling SetActive(true) on every bind would be simpler, but BindData does not touch the active state today, and a slot switched off by the prefab or by other code would suddenly appear for the existing caller. I therefore remember in mHiddenByPage whether this page did the hiding, and undo only that. HideSlot returns early when the slot is already inactive, which covers both a repeated hide and a slot somebody else switched off.

What gets hidden is the whole slot object, not just the HeroUpRouteLevelItem beneath it. Any frame or connecting line placed directly under the slot would otherwise remain as an empty place. The constructor already receives that object, so LevelItem keeps it in mGoSlot, and does so before assigning GameObject, in case that assignment triggers loading.

Once routes can end in a short page, the caller needs to know how many pages there are, and plain division gives the wrong answer: 24 / 10 is 2, which loses levels 21 to 24. I put that sum next to the page as GetPageCount, since the page is what knows its own size. It uses (levelCount - 1) / LevelsPerPage + 1, so 24 gives 3, 30 gives 3 and 31 gives 4. Zero or a negative count gives 0, handled separately because integer division truncates toward zero and would turn 0 into 1.

The number ten now matters to the slot loop, the page's first level, the full-page count and the page total. I give it one name, LevelsPerPage, and use it in all of them. It stays private: the prefab fixes the number of slots, and callers get what they need from GetPageCount. The new loop runs over slots and still indexes mLevelItems directly, so a missing slot fails loudly and does not quietly shorten the page.

An index past the end of the route, or a count of zero, hides all ten slots. I think that is the honest result for a page with no levels, and better than throwing from a UI bind. UIActvHeroUpRoute will not see short pages until it passes a total; until then it keeps its current behaviour, and where the total comes from still has to be settled on that side.

A test should pin down the 24-level case at index 2, with levels 21 to 24 in the first four slots and the other six inactive. It should then bind index 0 through the old four-argument call and find all ten slots active with levels 1 to 10. It is also worth checking that a slot inactive before the first bind is left inactive, and that GetPageCount gives 0, 1, 1 and 2 for 0, 1, 10 and 11 levels.

@@ -2,7 +2,8 @@
  * Drives one page of ten level slots, found as children Level1 to Level10 of the prefab. OnLoad
  * wraps each slot in a LevelItem. LevelItem forwards its data to a HeroUpRouteLevelItem
  * sub-widget. BindData turns a zero-based page index into level numbers and assigns them to the
- * slots in order.
+ * slots in order. When the caller gives the length of the route, slots past its last level are
+ * hidden until a later page needs them.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -26,6 +27,10 @@
             protected HeroUpRouteLevelItem mHeroUpRouteLevelItem;
             protected UnityEngine.GameObject mGoHeroUpRouteLevelItem;
 
+            // The slot object itself, and whether HideSlot is what switched it off.
+            private UnityEngine.GameObject mGoSlot;
+            private bool mHiddenByPage;
+
             protected override void OnLoad()
             {
                 OnAutoLoad();
@@ -47,11 +52,37 @@
 
             public LevelItem(UnityEngine.GameObject go)
             {
+                mGoSlot = go;
                 GameObject = go;
+            }
+
+            /// <summary>
+            /// Takes the whole slot off the page. The next BindData brings it back.
+            /// </summary>
+            public void HideSlot()
+            {
+                if (!mGoSlot.activeSelf)
+                {
+                    return;
+                }
+                mHiddenByPage = true;
+                mGoSlot.SetActive(false);
+            }
+
+            // Undoes only a hide made by HideSlot. A slot switched off elsewhere is left alone.
+            private void RestoreSlot()
+            {
+                if (!mHiddenByPage)
+                {
+                    return;
+                }
+                mHiddenByPage = false;
+                mGoSlot.SetActive(true);
             }
 
             public void BindData(long activityId, int level, int contentId)
             {
+                RestoreSlot();
                 mHeroUpRouteLevelItem.BindData(activityId, level, contentId);
             }
         }
@@ -62,7 +93,7 @@
 
             // Adds slots in the order Level1 to Level10, so list position 0 holds Level1. BindData
             // relies on exactly this order and count.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < LevelsPerPage; i++)
             {
                 string levelPath = string.Format("Level{0}", i + 1);
                 var goLevelItem = mGo.FindByFullPath(levelPath);
@@ -72,6 +103,9 @@
 
         #endregion BIND_MEMBER
 
+
+        // Number of level slots in the prefab, and so the number of levels on a full page.
+        private const int LevelsPerPage = 10;
 
         private List<LevelItem> mLevelItems = new List<LevelItem>();
 
@@ -85,16 +119,46 @@
         }
 
         /// <summary>
-        /// Binds a run of ten consecutive levels. For example, index 2 gives startLevel 21 and
-        /// endLevel 30, so level 21 goes to slot 0 and level 30 goes to slot 9.
+        /// Number of pages that levelCount levels fill, counting a part-filled last page. For
+        /// example, 24 levels fill 3 pages.
+        /// </summary>
+        public static int GetPageCount(int levelCount)
+        {
+            if (levelCount <= 0)
+            {
+                return 0;
+            }
+            return (levelCount - 1) / LevelsPerPage + 1;
+        }
+
+        /// <summary>
+        /// Binds a full page of ten consecutive levels. For example, index 2 puts level 21 in slot 0
+        /// and level 30 in slot 9.
         /// </summary>
         public void BindData(long activitId, int chapterInfoId, int index, int contentId)
         {
-            int startLevel = index * 10 + 1;
-            int endLevel = (index + 1) * 10;
-            for (var i = startLevel; i <= endLevel; i++)
+            BindData(activitId, chapterInfoId, index, contentId, (index + 1) * LevelsPerPage);
+        }
+
+        /// <summary>
+        /// Binds one page of a route that has levelCount levels in all, and hides the slots past the
+        /// last level. For example, index 2 with 24 levels binds levels 21 to 24 to slots 0 to 3 and
+        /// hides slots 4 to 9.
+        /// </summary>
+        public void BindData(long activitId, int chapterInfoId, int index, int contentId, int levelCount)
+        {
+            int startLevel = index * LevelsPerPage + 1;
+            for (var slot = 0; slot < LevelsPerPage; slot++)
             {
-                mLevelItems[i - startLevel].BindData(activitId, i, contentId);
+                int level = startLevel + slot;
+                if (level <= levelCount)
+                {
+                    mLevelItems[slot].BindData(activitId, level, contentId);
+                }
+                else
+                {
+                    mLevelItems[slot].HideSlot();
+                }
             }
         }
 
